When a new best floor is recorded, the ranking snapshot gets the new item indices but keeps whatever item stats it held before. Those stats come from the last full rebuild, or are still zero. A record registered with the server can therefore pair an item with another item's attack, speed, critical, reinforcement and level values. Emptied slots also keep their old stats.

Recording a floor should leave every item slot consistent, exactly as the full rebuild does. The item-slot copying, now repeated many times across both methods, should be written once so the two cannot drift apart again.

The ranking snapshot for a dungeon holds five hero slots and five item slots. Each item slot has a UniversalIndex, an ItemInfoIndex and a stat block with seven values: sMinAtt, sMaxAtt, sAttSpeed, sCriticalPercent, sCriticalDamage, sReinforcement and sLevel. Two methods write these slots. SendRankinDataSetting writes all three parts for every dungeon type below ShadowDungeon_10f that matches one of its cases. newRecord writes only the two indices. Its own summary says so: unlike SendRankinDataSetting, it copies only the indices and leaves item stats untouched.

That gap matters because of what newRecord does afterwards. When NetworkFlag is true, UniqueID is set and the user is not flagged, it builds a Web_RegistRanking for the dungeon type and sends it. SpecialDungeonResultPopup calls it that way after a weekly run. Whatever the request reads from vRankingList at that point therefore includes stats that newRecord never refreshed. They belong to whatever item sat in the slot at the last SendRankinDataSetting, or they are zero if that has not run yet.

Here is a concrete case. Suppose NormalDungeon2 slot 0 showed UniversalIndex 3 with sMinAtt 12 at the last rebuild. The player then equips the item with UniversalIndex 9, whose sMinAtt is 40, and the stored floor is 50. A call to newRecord with floor 77 passes the equal-or-higher test and writes UniversalIndex 9 and its ItemInfoIndex, but sMinAtt stays 12. The snapshot now describes a mix of two different items.

The blanking paths have the same flaw. When an equip slot is empty or GetInventoryItem returns null, newRecord writes -1 for both indices and leaves the stats alone. The gold-dungeon branch, taken when sDungeonBestLevel is 1, does the same. A slot marked as holding no item can still carry the full stat block of the item it used to hold. SendRankinDataSetting already guards against this: its comment says a null item zeroes every stat so that no old values remain.

The cause is duplication rather than one wrong line. The null-or-copy block is written out fourteen times: five times in newRecord without stats, and nine times in SendRankinDataSetting with stats, counting both the blank branches and the null lookups. They differ only in the source expression and in whether stats are copied. With that much repetition, the newRecord copies were probably written against the shorter form and never brought in line.

I want one private helper that takes the snapshot, the slot number and the UniversalObject. For a null item it writes -1 to both indices and zero to all seven stats. Otherwise it copies both indices and all seven stats. Every item write in both methods becomes a single call to it, and the blank branches pass null. The hero side stays exactly as written, because the two methods differ there on purpose. SendRankinDataSetting bounds-checks the job index before reading nReinforce from vHeroJobList, newRecord reads nReinforce from vHeroList, and the blank branches set nLevel to -1 in one method and to 0 in the other. Folding those differences into the helper would change results that I am not asked to change.

The code suggests another approach: pull out a whole deck-slot helper, or merge the two switch statements into one. I am not doing either. The blanking conditions really do differ. newRecord blanks gold when the best level alone is 1. SendRankinDataSetting needs both the best and the current level to be 1, and it has treasure, world and weekly conditions that newRecord does not have. Merging the hero logic would mean either tying those rules together or threading flags through a shared routine. The item slot is where the methods should agree, so the shared code is limited to that.

The helper receives HDStruct.RankingData by value. I write only through its vHeroInfo and vUOs members, and the existing code already assigns through those with the same indexer-and-field pattern. The writes therefore land in the stored snapshot whether RankingData is a class or a struct. Inside the helper, the stat writes go through .Value exactly as they do today.

Order of evaluation stays the same everywhere. In the deck cases, GetInventoryItem is still called after the three hero fields are written, because it now sits in the argument of the call that replaces the old local. In the live-equipment cases, mDungeonObjectList is still read only inside the matching case, and vRankingList is still indexed only inside cases, so types with no matching case are never looked up. Each blanking condition is still evaluated once per slot, in the same place.

For SendRankinDataSetting the output is identical in every branch, since each old block already did what the helper does. The only change a caller can see is in newRecord. For the normal, rebirth and magic dungeons and all deck-based dungeons, the seven stats of each slot now follow the recorded item, and null slots get zeros. In the gold branch where sDungeonBestLevel is 1, the stats of every slot are now zeroed. Floors, party level, hero fields and the network conditions do not change. In that gold blank branch nReinforce is still not written, and the comment stays true.

Take a second example with the gold dungeon. A reported floor of 3 is scaled to 15, and say the stored floor is 10. If sDungeonBestLevel is 1, the present code writes -1 to the job index, level and both item indices, and leaves each slot's stale stats, say an sLevel of 6. Under the new code the same call writes the same -1 markers and sets sLevel and the other six stats to 0. If the best level is above 1, each slot now carries the stats of the item that GetInventoryItem returns for the gold deck's ItemIndexs entry, instead of only its indices.

Several comments have to change with the code. The class header says SendRankinDataSetting "also copies item stats", which implies newRecord does not. The newRecord summary states outright that it leaves stats untouched. The inline comments in newRecord about empty slots, null lookups and gold blanking mention only the -1 indices. I will reword each one to describe the stats as well. The SendRankinDataSetting comments stay as they are, because they remain accurate.

Tests should pin the new guarantee and protect the old behaviour. First, equip an item with known stats on a normal dungeon slot, seed the snapshot with different stats, call newRecord with a floor at or above the stored one, and check that all seven stats match the item. Second, do the same with an empty equip slot and check that the indices are -1 and the stats are zero. Third, in the gold branch with sDungeonBestLevel at 1, check that the stats are zeroed. Fourth, for a floor below the stored one, check that neither the indices nor the stats move. Finally, a SendRankinDataSetting run over all types should still give the values it gives now, including -1 for the empty NormalDungeon3 slot that the existing data test checks.

@@ -2,9 +2,10 @@
  * Keeps the ranking snapshot in vRankingList up to date for each dungeon type, and checks village
  * and hero-job unlock state for the town menu badges. newRecord stores a new best floor together
  * with the five heroes and items behind it, and may register it over the network.
- * SendRankinDataSetting rebuilds the same snapshots for a range of dungeon types, and it also
- * copies item stats. Both read the same sources: vHeroList and mDungeonObjectList for the first
- * group of dungeons, and vDeckStorage with GetInventoryItem for the others. The remaining methods
+ * SendRankinDataSetting rebuilds the same snapshots for a range of dungeon types. Both store item
+ * stats together with the item indices, and both read the same sources: vHeroList and
+ * mDungeonObjectList for the first group of dungeons, and vDeckStorage with GetInventoryItem for
+ * the others. The remaining methods
  * compare rebirth and village points with costs, and they show or hide the quick-menu notice
  * objects on GM.
  */
@@ -101,9 +102,10 @@
 
 	/// <summary>
 	/// Overwrites the snapshot only when the adjusted floor is equal to or higher than the stored
-	/// one, so an equal floor refreshes the hero and item data. Unlike SendRankinDataSetting, it
-	/// copies only the indices and leaves item stats untouched. The network send is decided
-	/// separately, even when the record did not improve.
+	/// one, so an equal floor refreshes the hero and item data. Like SendRankinDataSetting, it
+	/// copies each item's seven stats along with its indices, so a recorded slot never pairs an
+	/// item with stats left over from another one. The network send is decided separately, even
+	/// when the record did not improve.
 	/// </summary>
 	public void newRecord(HDDefine.DungeonType dType, int nFloor, bool NetworkFlag = false)
 	{
@@ -137,30 +139,20 @@
 							vRankingList[dType].vHeroInfo[i].nLevel = vHeroList[((int)dType * 5) + i].nLevel;
 							vRankingList[dType].vHeroInfo[i].nReinforce = vHeroList[((int)dType * 5) + i].nReinforce;
 
-							// An empty equip slot (a null mUO) is stored as -1 for both indices.
-							UniversalObject temp = mDungeonObjectList[dType].mDungeonEquipObjects[i].mUO;
-							if (temp == null)
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = -1;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = -1;
-							}
-							else
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = temp.UniversalIndex;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = temp.ItemInfoIndex;
-							}
+							// An empty equip slot (a null mUO) is stored as -1 for both indices
+							// with every item stat zeroed.
+							SetRankingItem(vRankingList[dType], i, mDungeonObjectList[dType].mDungeonEquipObjects[i].mUO);
 						}
 						break;
 					case DungeonType.GoldDungeon:
 						{
-							// A best level of 1 blanks the slot with -1 markers. nReinforce is not
-							// written on this path.
+							// A best level of 1 blanks the slot with -1 markers and zeroed item
+							// stats. nReinforce is not written on this path.
 							if(vDungeonDataList[dType].sDungeonBestLevel.Value == 1)
 							{
 								vRankingList[dType].vHeroInfo[i].nUseJobIndex = -1;
 								vRankingList[dType].vHeroInfo[i].nLevel = -1;
-								vRankingList[dType].vUOs[i].UniversalIndex = -1;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = -1;
+								SetRankingItem(vRankingList[dType], i, null);
 							}
 							else
 							{
@@ -170,19 +162,9 @@
 								vRankingList[dType].vHeroInfo[i].nLevel = -1;
 								vRankingList[dType].vHeroInfo[i].nReinforce = vHeroJobList[vDeckStorage[DeckType.Gold].HeroIndexs[i]].nReinforce;
 
-								// A null item lookup is recorded as -1 indices, the same as an
-								// empty equip slot.
-								UniversalObject temp = GetInventoryItem(vDeckStorage[DeckType.Gold].ItemIndexs[i]);
-								if (temp == null)
-								{
-									vRankingList[dType].vUOs[i].UniversalIndex = -1;
-									vRankingList[dType].vUOs[i].ItemInfoIndex = -1;
-								}
-								else
-								{
-									vRankingList[dType].vUOs[i].UniversalIndex = temp.UniversalIndex;
-									vRankingList[dType].vUOs[i].ItemInfoIndex = temp.ItemInfoIndex;
-								}
+								// A null item lookup is recorded as -1 indices and zeroed stats,
+								// the same as an empty equip slot.
+								SetRankingItem(vRankingList[dType], i, GetInventoryItem(vDeckStorage[DeckType.Gold].ItemIndexs[i]));
 							}
 						}
 						break;
@@ -193,17 +175,7 @@
 							vRankingList[dType].vHeroInfo[i].nLevel = -1;
 							vRankingList[dType].vHeroInfo[i].nReinforce = vHeroJobList[vDeckStorage[DeckType.Treasure].HeroIndexs[i]].nReinforce;
 
-							UniversalObject temp = GetInventoryItem(vDeckStorage[DeckType.Treasure].ItemIndexs[i]);
-							if (temp == null)
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = -1;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = -1;
-							}
-							else
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = temp.UniversalIndex;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = temp.ItemInfoIndex;
-							}
+							SetRankingItem(vRankingList[dType], i, GetInventoryItem(vDeckStorage[DeckType.Treasure].ItemIndexs[i]));
 
 						}
 						break;
@@ -214,17 +186,7 @@
 							vRankingList[dType].vHeroInfo[i].nLevel = -1;
 							vRankingList[dType].vHeroInfo[i].nReinforce = vHeroJobList[vDeckStorage[DeckType.World].HeroIndexs[i]].nReinforce;
 
-							UniversalObject temp = GetInventoryItem(vDeckStorage[DeckType.World].ItemIndexs[i]);
-							if (temp == null)
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = -1;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = -1;
-							}
-							else
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = temp.UniversalIndex;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = temp.ItemInfoIndex;
-							}
+							SetRankingItem(vRankingList[dType], i, GetInventoryItem(vDeckStorage[DeckType.World].ItemIndexs[i]));
 
 						}
 						break;
@@ -236,17 +198,7 @@
 							vRankingList[dType].vHeroInfo[i].nUseJobIndex = vDeckStorage[(HDDefine.DeckType)((int)dType-5)].HeroIndexs[i];
 							vRankingList[dType].vHeroInfo[i].nLevel = -1;
 							vRankingList[dType].vHeroInfo[i].nReinforce = vHeroJobList[vDeckStorage[(HDDefine.DeckType)((int)dType - 5)].HeroIndexs[i]].nReinforce;
-							UniversalObject temp = GetInventoryItem(vDeckStorage[(HDDefine.DeckType)((int)dType-5)].ItemIndexs[i]);
-							if (temp == null)
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = -1;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = -1;
-							}
-							else
-							{
-								vRankingList[dType].vUOs[i].UniversalIndex = temp.UniversalIndex;
-								vRankingList[dType].vUOs[i].ItemInfoIndex = temp.ItemInfoIndex;
-							}
+							SetRankingItem(vRankingList[dType], i, GetInventoryItem(vDeckStorage[(HDDefine.DeckType)((int)dType-5)].ItemIndexs[i]));
 
 						}
 						break;
@@ -304,33 +256,7 @@
 							
 							// These dungeons read live equipment, like newRecord does. A null item
 							// zeroes every stat so that no old values remain.
-							UniversalObject temp = mDungeonObjectList[(HDDefine.DungeonType)i].mDungeonEquipObjects[j].mUO;
-							if(temp == null)
-							{
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
-							}
-							else
-							{
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = temp.UniversalIndex;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = temp.ItemInfoIndex;
-
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = temp.stat.sMinAtt.Value;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = temp.stat.sMaxAtt.Value;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = temp.stat.sAttSpeed.Value;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = temp.stat.sCriticalPercent.Value;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = temp.stat.sCriticalDamage.Value;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = temp.stat.sReinforcement.Value;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = temp.stat.sLevel.Value;
-							}
+							SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, mDungeonObjectList[(HDDefine.DungeonType)i].mDungeonEquipObjects[j].mUO);
 						}
 						break;
 					case DungeonType.GoldDungeon:
@@ -341,16 +267,7 @@
 							{
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nUseJobIndex = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, null);
 							}
 							else
 							{
@@ -358,33 +275,7 @@
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nReinforce = vHeroJobList[vDeckStorage[DeckType.Gold].HeroIndexs[j]].nReinforce;
 
-								UniversalObject temp = GetInventoryItem(vDeckStorage[DeckType.Gold].ItemIndexs[j]);
-								if (temp == null)
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
-								}
-								else
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = temp.UniversalIndex;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = temp.ItemInfoIndex;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = temp.stat.sMinAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = temp.stat.sMaxAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = temp.stat.sAttSpeed.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = temp.stat.sCriticalPercent.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = temp.stat.sCriticalDamage.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = temp.stat.sReinforcement.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = temp.stat.sLevel.Value;
-								}
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, GetInventoryItem(vDeckStorage[DeckType.Gold].ItemIndexs[j]));
 							}
 						}
 						break;
@@ -396,16 +287,7 @@
 							{
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nUseJobIndex = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, null);
 							}
 							else
 							{
@@ -413,33 +295,7 @@
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nReinforce = vHeroJobList[vDeckStorage[DeckType.Treasure].HeroIndexs[j]].nReinforce;
 
-								UniversalObject temp = GetInventoryItem(vDeckStorage[DeckType.Treasure].ItemIndexs[j]);
-								if (temp == null)
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
-								}
-								else
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = temp.UniversalIndex;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = temp.ItemInfoIndex;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = temp.stat.sMinAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = temp.stat.sMaxAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = temp.stat.sAttSpeed.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = temp.stat.sCriticalPercent.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = temp.stat.sCriticalDamage.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = temp.stat.sReinforcement.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = temp.stat.sLevel.Value;
-								}
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, GetInventoryItem(vDeckStorage[DeckType.Treasure].ItemIndexs[j]));
 							}
 						}
 						break;
@@ -451,16 +307,7 @@
 							{
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nUseJobIndex = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, null);
 							}
 							else
 							{
@@ -468,33 +315,7 @@
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nReinforce = vHeroJobList[vDeckStorage[DeckType.World].HeroIndexs[j]].nReinforce;
 
-								UniversalObject temp = GetInventoryItem(vDeckStorage[DeckType.World].ItemIndexs[j]);
-								if (temp == null)
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
-								}
-								else
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = temp.UniversalIndex;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = temp.ItemInfoIndex;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = temp.stat.sMinAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = temp.stat.sMaxAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = temp.stat.sAttSpeed.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = temp.stat.sCriticalPercent.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = temp.stat.sCriticalDamage.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = temp.stat.sReinforcement.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = temp.stat.sLevel.Value;
-								}
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, GetInventoryItem(vDeckStorage[DeckType.World].ItemIndexs[j]));
 							}
 						}
 						break;
@@ -511,16 +332,7 @@
 							{
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nUseJobIndex = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-								vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, null);
 							}
 							else
 							{
@@ -530,38 +342,47 @@
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nLevel = -1;
 								vRankingList[(HDDefine.DungeonType)i].vHeroInfo[j].nReinforce = vHeroJobList[vDeckStorage[(HDDefine.DeckType)(i - 5)].HeroIndexs[j]].nReinforce;
 
-								UniversalObject temp = GetInventoryItem(vDeckStorage[(HDDefine.DeckType)(i-5)].ItemIndexs[j]);
-								if (temp == null)
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = -1;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = -1;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = 0;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = 0;
-								}
-								else
-								{
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].UniversalIndex = temp.UniversalIndex;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].ItemInfoIndex = temp.ItemInfoIndex;
-
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMinAtt.Value = temp.stat.sMinAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sMaxAtt.Value = temp.stat.sMaxAtt.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sAttSpeed.Value = temp.stat.sAttSpeed.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalPercent.Value = temp.stat.sCriticalPercent.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sCriticalDamage.Value = temp.stat.sCriticalDamage.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sReinforcement.Value = temp.stat.sReinforcement.Value;
-									vRankingList[(HDDefine.DungeonType)i].vUOs[j].stat.sLevel.Value = temp.stat.sLevel.Value;
-								}
+								SetRankingItem(vRankingList[(HDDefine.DungeonType)i], j, GetInventoryItem(vDeckStorage[(HDDefine.DeckType)(i-5)].ItemIndexs[j]));
 							}
 						}
 						break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one item slot of a ranking snapshot: both indices and the seven item stats. A null
+	/// item is stored as -1 for both indices with every stat set to 0, so nothing from an item that
+	/// held the slot earlier remains. Hero fields are left to the caller.
+	/// </summary>
+	void SetRankingItem(HDStruct.RankingData ranking, int slot, UniversalObject uo)
+	{
+		if (uo == null)
+		{
+			ranking.vUOs[slot].UniversalIndex = -1;
+			ranking.vUOs[slot].ItemInfoIndex = -1;
+
+			ranking.vUOs[slot].stat.sMinAtt.Value = 0;
+			ranking.vUOs[slot].stat.sMaxAtt.Value = 0;
+			ranking.vUOs[slot].stat.sAttSpeed.Value = 0;
+			ranking.vUOs[slot].stat.sCriticalPercent.Value = 0;
+			ranking.vUOs[slot].stat.sCriticalDamage.Value = 0;
+			ranking.vUOs[slot].stat.sReinforcement.Value = 0;
+			ranking.vUOs[slot].stat.sLevel.Value = 0;
+		}
+		else
+		{
+			ranking.vUOs[slot].UniversalIndex = uo.UniversalIndex;
+			ranking.vUOs[slot].ItemInfoIndex = uo.ItemInfoIndex;
+
+			ranking.vUOs[slot].stat.sMinAtt.Value = uo.stat.sMinAtt.Value;
+			ranking.vUOs[slot].stat.sMaxAtt.Value = uo.stat.sMaxAtt.Value;
+			ranking.vUOs[slot].stat.sAttSpeed.Value = uo.stat.sAttSpeed.Value;
+			ranking.vUOs[slot].stat.sCriticalPercent.Value = uo.stat.sCriticalPercent.Value;
+			ranking.vUOs[slot].stat.sCriticalDamage.Value = uo.stat.sCriticalDamage.Value;
+			ranking.vUOs[slot].stat.sReinforcement.Value = uo.stat.sReinforcement.Value;
+			ranking.vUOs[slot].stat.sLevel.Value = uo.stat.sLevel.Value;
 		}
 	}
 
